Ticking the scale link on the till settings turns display use on by itself when it was off, but unticking the link leaves the display on. Someone who ticks the link by mistake, or only to try it, ends up with a display they never asked for and has to notice it and turn it off by hand. When the link is switched off again, display use that was turned on only because of the link should go back to off. A display that was already on, or that the user has since set themselves, must stay as it is.

The handler for the scale link setting works in one direction only. When the new value is true and UtiliseAfficheur is false, it writes true to UtiliseAfficheur. When the new value is false, nothing happens at all, and the comment at the top of the handler says so: switching the link off leaves the display setting as it is. The automatic change is therefore permanent even when the thing that caused it is taken back.

The cause is that nothing records why the display is on. Once the handler has written true, a display turned on by the link looks the same as one the user ticked. At switch-off time the view only has the current value, and that value alone cannot say whether going back to false would undo a side effect or overrule a deliberate setting.

So the view needs one piece of memory: whether the current true came from the link. A private boolean is enough. I considered keeping the previous value of UtiliseAfficheur, but the handler only writes when that value is false, so a saved copy could never hold anything else. The simplest alternative, always writing false when the link goes off, is wrong for a till whose display was in use before the scale was connected.

The memory also has to end when somebody makes their own choice. I clear it in the UtiliseAfficheur setter, so any assignment through the accessor counts as a decision. The handler itself assigns through that accessor, so it must raise the mark after its own write, not before, or the setter would wipe it immediately. On the way back this works in my favour: the handler assigns false and the setter clears the mark, with no second statement needed.

Take a view where UtiliseAfficheur is false and the link gets ticked and then unticked. Under the present lines the first event gives true and the second changes nothing, so the result is true. Under the new lines the first event gives true and raises the mark, and the second finds the mark and writes false, so the setting ends where it began. If UtiliseAfficheur starts as true, the inner condition fails on the first event, the mark stays down, and the result is true both today and afterwards.

The mixed sequences matter just as much. If the user ticks the link, then unticks and re-ticks the display, the setter has cleared the mark, so unticking the link leaves the display on. If the user ticks the link and then only turns the display off, the mark is cleared as well and unticking the link writes nothing. If the link event arrives twice with true, the second one finds the display already on and leaves the mark raised, so the later switch-off still undoes the automatic change.

Clearing the mark in the setter relies on the screen writing through the accessor. That is probably how the binding works, but it should be checked: a binding that writes straight through the descriptor would skip the clearing, and an untick and re-tick of the display would then be forgotten. I prefer this to subscribing to changes on the display's own descriptor. That would add another instance handler on a static descriptor, and it would then have to tell the view's own writes from the user's.

The comment in the constructor points out that the descriptors are static while the handlers belong to each instance, so every view reacts to every link change. That already applies to switching on, and it will apply to switching off too: with two live views, unticking the link in one could take back the automatic display in the other. There is probably only one such settings view open at a time, and narrowing the subscriptions is a separate matter, so I leave them alone and keep this limit in mind.

Null handling stays as it is. The new link value is still read with .Value, so a null there still throws, and the switch-on branch still reads UtiliseAfficheur.Value. The switch-off branch reads only the boolean, so a null display setting adds no new failure. The mark is held by the view and never written to the entity, so a freshly opened view treats a display that is on as the user's own. That is the cautious reading, since nothing in the entity says otherwise. The file header and the comment in the handler both describe one-way behaviour, so they need rewording.

Tests should pin four sequences: display off, link on then off, ending at false; display on, link on then off, ending at true; display off, link on, display set to false and then true, link off, ending at true; and the first sequence run twice on the same view, ending at false both times, which shows that the mark is reset properly between rounds.

@@ -4,7 +4,10 @@
  * ParamLienBalanceView. Each value is declared as a static descriptor naming the entity member,
  * paired with an accessor that goes through GetValue and SetValue. The constructor hooks up two
  * handlers. The first merges a connected-peripherals check into the business result during
- * validation. The second switches display use on whenever the scale link is switched on.
+ * validation. The second switches display use on whenever the scale link is switched on, and
+ * takes that back when the link is switched off again. Only a display that the link itself
+ * switched on is switched off this way: one that was already in use, or that has been set
+ * through its accessor since, keeps its value.
  */
 using System;
 using System.Data.Common;
@@ -37,10 +40,20 @@
 
         public static readonly EntityValueProperty<ParamCaisseSDUI, ParamCaisseSDUIView, bool?> UtiliseAfficheurProperty = new EntityValueProperty<ParamCaisseSDUI, ParamCaisseSDUIView, bool?>("UtiliseAfficheur");
 
+        /// <summary>
+        /// Display use. A value assigned here counts as a choice of its own, so switching the scale
+        /// link off afterwards no longer changes it.
+        /// </summary>
         public bool? UtiliseAfficheur
         {
             get { return this.GetValue(UtiliseAfficheurProperty); }
-            set { this.SetValue(UtiliseAfficheurProperty, value); }
+            set
+            {
+                this.SetValue(UtiliseAfficheurProperty, value);
+                // The scale-link handler also assigns through this accessor. It sets the mark again
+                // after its own write.
+                this.afficheurActiveParLienBalance = false;
+            }
         }
 
         /// <summary>
@@ -71,6 +84,13 @@
             set { this.SetValue(NomImprimanteFactureProperty, value); }
         }
 
+        /// <summary>
+        /// True while display use is on only because the scale link was switched on. The display was
+        /// off before that, so switching the link off can simply put it back to false. This lives in
+        /// the view alone and is not part of the entity.
+        /// </summary>
+        private bool afficheurActiveParLienBalance;
+
         public ParamCaisseSDUIView()
         {
             // Both descriptors are static, while the handlers are instance methods. Every new view
@@ -92,9 +112,9 @@
 
         void UtiliseLienBalanceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamLienBalance, ParamLienBalanceView, bool?> e)
         {
-            // Only switching the link on triggers anything. Switching it off leaves the display
-            // setting as it is. The new value must not be null, because .Value throws on a null
-            // bool?.
+            // Switching the link on also switches the display on. Switching it off takes that back,
+            // but leaves alone a display that was not switched on by the link. The new value must
+            // not be null, because .Value throws on a null bool?.
             if (e.CurrentValue.Value)
             {
                 // For example, ticking the scale link while UtiliseAfficheur is false sets
@@ -103,7 +123,15 @@
                 if (!UtiliseAfficheur.Value)
                 {
                     this.UtiliseAfficheur = true;
+                    // This must come after the assignment, because the accessor clears the mark.
+                    this.afficheurActiveParLienBalance = true;
                 }
+            }
+            else if (this.afficheurActiveParLienBalance)
+            {
+                // The display was off until the link switched it on, and nobody has set it since.
+                // The accessor clears the mark, so the next switch-on starts afresh.
+                this.UtiliseAfficheur = false;
             }
         }
     }
